The MyRoom check treats the MyRoom Palladiom groups as a second enum range buried inside IsMyRoomDevice. Nobody can ask separately whether a group is a MyRoom Palladiom group. Callers also cannot ask whether a group is a square Palladiom group of either MyRoom or Quantum, even though the international-keypad check already relies on that pair.

Callers that need either answer today have to repeat the enum range or the two-member pair themselves, and those copies can drift. Both questions should be answerable on FamilyGroupType. Every existing predicate must keep returning exactly what it returns now.

IsMyRoomDevice makes one decision from two inclusive ranges over the numeric order of FamilyGroupType. The first runs from MyRoomFeedThrough to MyRoomLV16. The second runs from MyRoomPalladiom to MyRoomPalladiomSquare. The second range is a meaningful subset on its own, since it covers the Palladiom variants of MyRoom, but it is only reachable as part of the combined answer. Separately, IsInternationalKeypad lists MyRoomPalladiomSquare and QuantumPalladiomSquare as cases in a switch, and its comment says outright that these are the square Palladiom groups of both systems. That grouping is real but unnamed. Anyone who needs it elsewhere has to copy the pair.

I want two new predicates. One says whether a group is a MyRoom Palladiom group. The other says whether a group is a square Palladiom group of either system. The first should own the MyRoomPalladiom..MyRoomPalladiomSquare range, and IsMyRoomDevice should call it instead of spelling the range out. That way there is one definition of the Palladiom range, and the MyRoom answer cannot fall out of step with it. The second is a plain equality test against the two square members. I keep it as an explicit pair rather than a range because nothing in the code suggests the square groups sit next to each other in the enum.

I considered two other options. One was to fold the switch in IsInternationalKeypad into a call to the new square predicate. The switch is cases falling into a single assignment, and it reads fine as it is. Rewriting it would not change any result, so I leave it alone. I only correct its comment so it points at the shared definition of the square pair. The other option was to mirror IsMyRoomDevice's range style for the square predicate. I rejected that for the ordering reason above.

Behaviour of the existing methods must not move. In IsMyRoomDevice, the replaced operand was the inclusive range test, and the new helper returns exactly that expression. The overall condition is therefore identical for every enum value. Take MyRoomPalladiomSquare: IsMyRoomDevice is true now and stays true, and IsMyRoomPalladiomDevice gives true. Take MyRoomLV16: IsMyRoomDevice is true both before and after. The new Palladiom predicate gives false for it, assuming LV16 sits below MyRoomPalladiom as the two separate ranges suggest. That still has to be checked against the enum. Take MyRoomPalladiom: the Palladiom predicate gives true, IsPalladiomSquare gives false, and IsInternationalKeypad stays false because round Palladiom is not one of its cases.

QuantumPalladiomSquare gives true from the square predicate and remains an international keypad. Whether IsMyRoomPalladiomDevice accepts it depends on where it sits numerically. It is probably outside the MyRoom range, but the range semantics mean any member inserted between MyRoomPalladiom and MyRoomPalladiomSquare is accepted. The comment on the new method says so, just as the existing comment warned for the combined check.

The existing comment in IsMyRoomDevice names both ranges explicitly. Once the second range is delegated, that comment has to describe the delegation instead. The file header lists the groups the file has predicates for, and says "the MyRoom test" in the singular. Both statements become incomplete, so I widen the header to mention the Palladiom predicates and to speak of the MyRoom tests in the plural.

Tests should cover several cases. IsMyRoomDevice should give the same answer as before for every value of the enum, which is easy to assert by enumerating FamilyGroupType and comparing against the old expression. IsMyRoomPalladiomDevice should be true exactly for the inclusive Palladiom range and false for the FeedThrough..LV16 range. IsPalladiomSquare should be true for exactly the two square members and false for MyRoomPalladiom, InternationalSeetouch and TableTop. Finally, every value for which IsPalladiomSquare is true should also be an international keypad.

@@ -1,6 +1,7 @@
 /*
- * Predicates on FamilyGroupType for MyRoom, international-keypad and table-top groups. The MyRoom
- * test relies on the numeric order of the enum values rather than on a fixed list.
+ * Predicates on FamilyGroupType for MyRoom, MyRoom Palladiom, square Palladiom, international-keypad
+ * and table-top groups. The MyRoom tests rely on the numeric order of the enum values rather than on
+ * a fixed list.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -16,11 +17,11 @@
         {
             bool isMyRoomDevice = false;
             // Two inclusive ranges are checked. Any group whose value lies between
-            // MyRoomFeedThrough and MyRoomLV16, or between MyRoomPalladiom and
-            // MyRoomPalladiomSquare, counts as MyRoom, so reordering or inserting enum members
+            // MyRoomFeedThrough and MyRoomLV16 counts as MyRoom, as does any group that
+            // IsMyRoomPalladiomDevice accepts, so reordering or inserting enum members
             // changes the answer.
             if ((familyGroupType >= FamilyGroupType.MyRoomFeedThrough && familyGroupType <= FamilyGroupType.MyRoomLV16) ||
-                (familyGroupType >= FamilyGroupType.MyRoomPalladiom && familyGroupType <= FamilyGroupType.MyRoomPalladiomSquare))
+                familyGroupType.IsMyRoomPalladiomDevice())
             {
                 isMyRoomDevice = true;
             }
@@ -29,13 +30,24 @@
         }
 
         /// <summary>
+        /// Determines if a family group is a MyRoom Palladiom device, round or square
+        /// </summary>
+        public static bool IsMyRoomPalladiomDevice(this FamilyGroupType familyGroupType)
+        {
+            // Inclusive range from MyRoomPalladiom to MyRoomPalladiomSquare, so any enum member
+            // inserted between the two also counts.
+            return (familyGroupType >= FamilyGroupType.MyRoomPalladiom && familyGroupType <= FamilyGroupType.MyRoomPalladiomSquare);
+        }
+
+        /// <summary>
         /// Determines if a family group is an International Keypad
         /// </summary>
         public static bool IsInternationalKeypad(this FamilyGroupType familyGroupType)
         {
             bool isInternationalKeypad = false;
-            // Includes the square Palladiom groups of both MyRoom and Quantum, but not the round
-            // ones. Every other group falls through and stays false.
+            // Includes the square Palladiom groups of both MyRoom and Quantum (the pair that
+            // IsPalladiomSquare accepts), but not the round ones. Every other group falls
+            // through and stays false.
             switch(familyGroupType)
             {
               case FamilyGroupType.InternationalSeetouch:
@@ -49,6 +61,15 @@
 
             return isInternationalKeypad;
         }
+
+        /// <summary>
+        /// Determines if a family group is a square Palladiom device of either MyRoom or Quantum
+        /// </summary>
+        public static bool IsPalladiomSquare(this FamilyGroupType familyGroupType)
+        {
+            // An explicit pair rather than a range, since the two groups need not be adjacent.
+            return (familyGroupType == FamilyGroupType.MyRoomPalladiomSquare || familyGroupType == FamilyGroupType.QuantumPalladiomSquare);
+        }
         /// <summary>
         /// Determines if a family group is a Table Top device.
         /// </summary>
